The housekeeping room list can only be fetched whole. Someone working one location, or looking only for rooms in a given status, has to receive every visible, active room and sort through them afterwards. Let callers of GetRooms narrow the list to one housekeeping location, to one room status, or to both together. Rooms that belong to no active location must also be obtainable on their own, since no entry in the location list leads to them. Calling GetRooms with no arguments must keep returning the same rooms in the same order.

GetRooms takes no arguments today. Its WHERE clause fixes three things: the product type is a room, the product is active, and it is not hidden. Every row that passes is looked up and added to the list. Nothing lets a caller say which rooms it wants, even though each returned item carries a LocationID, a LocationName and a ProductStatusID, exactly the values people divide housekeeping work by.

The web controller returns the result of Housekeeping.GetRooms() directly, and likewise that of GetLocations(). A client can therefore show the locations but cannot ask for the rooms of one of them; it has to take the full list and discard most of it. The location is already joined into the room query, so the method is well placed to do the narrowing itself.

I want the criteria in one small struct, in keeping with the value types this class already uses. Two bare nullable integers as parameters would be easy to swap by mistake, because a location ID and a status ID are both plain ints. With named fields the call says what it means. The default value of the struct has no criterion set, which gives a natural meaning of "everything", and the existing parameterless GetRooms can pass exactly that. The controller's call keeps compiling and gets the same result.

The two criteria belong in different places. Location is a column of the joined table, so it goes into the WHERE clause, and rooms elsewhere never reach the per-room lookup. Status does not come from the reader at all: it comes from SdhProductStatuses.LoadRoomStatus, which runs once per row. I could try to add a status column to the query, but the stored column and the looked-up status may not agree, and then a room could be returned under a filter its own ProductStatusID contradicts. Comparing the looked-up value guarantees that the filter and the returned item match. The price is that a room skipped for its status still costs one lookup, which is no more than it costs today.

For location I compare H.LocationID rather than P.LocationID. The join is a LEFT JOIN, so a room pointing at a location row that does not exist comes back with nulls on the H side. Matching on H treats such a room as having no location, which agrees with the empty name it gets from the join. It also makes the location filter and the "no active location" filter read the same side of the join.

That second filter needs care. The class reads only active locations for the location list, so a filter that found only rooms with no location at all would leave a gap: a room assigned to a location that has since been switched off would appear under no listed location and not among the leftovers either. The condition therefore accepts a null H.LocationID or an H.IsActive of false. It has to be parenthesised, because without the brackets the OR would escape the type, active and hidden conditions before it. If the IsActive column can hold null for an existing location, such a room would still slip through; it probably cannot, but the schema has to be checked.

Take four rooms: A at active location 3 with status 2, B at location 3 with status 5, C with no location and status 5, and D at inactive location 7 with status 2. Under the present lines the only possible answer is all four. With LocationID set to 3 the query gains " AND H.LocationID=3" and yields A and B; adding a ProductStatusID of 5 leaves only B. Asking for rooms without an active location yields C and D. An empty filter still yields all four.

Criteria that are set combine with AND, without special cases. Asking for location 3 and for rooms without an active location at once gives nothing while location 3 is active, and gives its rooms if it is inactive. Asking for location 7 by ID alone returns D even though 7 is inactive, because a caller who names a location explicitly should get its rooms. An ID that matches nothing produces an empty list, not an error.

Ordering must survive the change. The ORDER BY on P.DispSequence has to come after any added condition, so the statement is built up to the hidden check, extended where a criterion is set, and closed with the ordering. With no criterion the resulting text is identical to the present one. Both location values are an int and a boolean, written into the statement the same way the product type and the flags already are.

A test should pin the four-room example in each combination, and above all that the parameterless call and an empty filter give equal lists in equal order. It should include a room at an inactive location, since that is the case most easily lost, and a hidden room at an inactive location, which must stay out and so proves the brackets. The class comment also needs a sentence on where each criterion is applied.

@@ -2,7 +2,9 @@
  * Reads active housekeeping locations and visible, active room products from the database, and
  * records room status changes. GetLocations and GetRooms each open their own database handle and
  * read rows into value-type structs. On any exception they log it and return whatever rows were
- * collected before the failure, which may be none. UpdateProductStatus treats the ProductStatusID
+ * collected before the failure, which may be none. GetRooms can be narrowed by location, which is
+ * done in the query, and by status, which is done after each room's status lookup.
+ * UpdateProductStatus treats the ProductStatusID
  * carried in the item as the room's status before the change, so the activity log can name both
  * the old and the new status.
  */
@@ -36,6 +38,27 @@
             public string ForeColor;
             public int LocationID;
             public string LocationName;
+        }
+
+        /// <summary>
+        /// Narrows the rooms returned by GetRooms. A filter with nothing set keeps every room, and
+        /// a room must match all the fields that are set.
+        /// </summary>
+        public struct RoomFilter
+        {
+            /// <summary>
+            /// Keeps only the rooms of this housekeeping location, whether or not it is active.
+            /// </summary>
+            public int? LocationID;
+            /// <summary>
+            /// Keeps only the rooms that no location from GetLocations leads to: those with no
+            /// matching location and those whose location is inactive.
+            /// </summary>
+            public bool WithoutActiveLocation;
+            /// <summary>
+            /// Keeps only the rooms that currently have this status.
+            /// </summary>
+            public int? ProductStatusID;
         }
 
         public struct Location
@@ -95,9 +118,19 @@
        
 
         /// <summary>
-        /// Get the rooms for housekeeping
+        /// Get all the rooms for housekeeping
         /// </summary>
         public static List<HousekeepingItem> GetRooms()
+        {
+            return GetRooms(new RoomFilter());
+        }
+
+        /// <summary>
+        /// Get the rooms for housekeeping that match the filter
+        /// </summary>
+        /// <param name="pFilter">The location and status the rooms must have</param>
+        /// <returns>A list of rooms in display order</returns>
+        public static List<HousekeepingItem> GetRooms(RoomFilter pFilter)
         {
             List<HousekeepingItem> Rooms = new List<HousekeepingItem>();
             try
@@ -114,8 +147,17 @@
                     " LEFT JOIN SdlHousekeepingLocations AS H ON H.LocationID = P.LocationID " +
                     " WHERE PT.ProductTypeType=" + ((int)Enums.ProductTypeType.Room).ToString() +
                     " AND P.IsActive=" + DatabaseHandler.SQLBoolean(true) +
-                    " AND P.IsHidden=" + DatabaseHandler.SQLBoolean(false) +
-                    " ORDER BY P.DispSequence ASC";
+                    " AND P.IsHidden=" + DatabaseHandler.SQLBoolean(false);
+
+                // Both location conditions test the joined table, so a room whose LocationID has
+                // no matching location row counts as having no location.
+                if (pFilter.LocationID.HasValue)
+                    SQL += " AND H.LocationID=" + pFilter.LocationID.Value.ToString();
+
+                if (pFilter.WithoutActiveLocation)
+                    SQL += " AND (H.LocationID IS NULL OR H.IsActive=" + DatabaseHandler.SQLBoolean(false) + ")";
+
+                SQL += " ORDER BY P.DispSequence ASC";
 
                 using (IDatabase Database = DatabaseHandler.GetDatabaseHandler(""))
                 {
@@ -129,6 +171,12 @@
                                 // column 0. Name, description, status and colours come from that
                                 // result, not from the reader.
                                 Structs.RoomStatusStruct RoomStatus = SdhProductStatuses.LoadRoomStatus(Database.SQLGetId(Reader, 0));
+
+                                // The status is only known after the lookup, so it is filtered
+                                // here and not in the query.
+                                if (pFilter.ProductStatusID.HasValue && RoomStatus.ProductStatusID != pFilter.ProductStatusID.Value)
+                                    continue;
+
                                 HousekeepingItem r = new HousekeepingItem()
                                 {
                                     ProductID = RoomStatus.ProductID,
